Picking a teammate tab whose character is not a full `Character` breaks the skill screen. The book panel gets cleared, then an exception stops the update halfway. After that, the neigong and counter-skill buttons run with no character at all. Such teammates should be ignored, keeping the previous one shown, and those slot actions should do nothing when no character is shown.

`OnCharacterChange` receives an `ICharacter` and returns early when it is null or is the teammate already shown. Otherwise it assigns `currentCharacter = character as Character` without checking the cast. If the teammate is some other `ICharacter` implementation, `currentCharacter` becomes null and `wgChangeBook.Model` is set to null. The next line, `currentCharacter.Id`, then throws a NullReferenceException. The screen is left inconsistent: the book panel shows nobody, while `wgProperty` and both trees still show the previous teammate. `currentCharacter` also stays null afterwards, so pressing the neigong button makes `OpenLearned` open an overlay, hide the learned tree and build a `WglearnedTypeController` with a null character. `CancelSkill` likewise writes an empty value through a controller that has no character.

For the first part I cast into a local and return when the cast fails, before anything is assigned. The early-return guards at the top of the method already work this way. It keeps the last valid teammate on every widget, which is better than clearing the screen. Converting the interface into a `Character` is not something this screen can do. I keep the existing comment about null and repeated teammates, since it stays true.

`currentCharacter` can still be null in other ways, for example if no tab has been confirmed yet, which is probably the case with an empty party. So `OpenLearned` and `CancelSkill` each return at the top when there is no current character. In `OpenLearned` the guard must come before `Game.UI.Open<UIOverlay>()` and `wgLearnTree.Hide()`. Otherwise an overlay would open and the learned tree would stay hidden until that overlay closed. I leave the book-inventory path alone because it is a separate flow.

Example: with teammate A shown, choosing B, a non-`Character` `ICharacter`, currently nulls the book panel and throws at `.Id`. With the change, the call returns and A stays on every panel. When no teammate is shown, pressing neigong currently opens an empty overlay; with the change nothing happens. A test should cover both cases, and should check that the learned tree stays visible in the second.

@@ -174,7 +174,14 @@
             if (ReferenceEquals(character, currentCharacter))
                 return;
 
-            currentCharacter = character as Character;
+            // Only a full Character carries the equipment and data the widgets need; anything
+            // else is ignored and the teammate shown so far stays in place, instead of clearing
+            // currentCharacter and failing halfway through the widget updates.
+            var next = character as Character;
+            if (next == null)
+                return;
+
+            currentCharacter = next;
 
             wgChangeBook.Model = currentCharacter;
             wgProperty.CharacterID = currentCharacter.Id;
@@ -187,6 +194,11 @@
 
         private void OpenLearned(WgLearnedSkillController.CellType type)
         {
+            // Without a shown teammate there is no skill list to pick from, so no overlay opens
+            // and the learned tree is not hidden.
+            if (currentCharacter == null)
+                return;
+
             // The learned-skill list opens in its own overlay layer, which is closed again once a
             // cell is picked.
             var layer = Game.UI.Open<UIOverlay>();
@@ -259,6 +271,10 @@
 
         private void CancelSkill(WgLearnedSkillController.CellType type)
         {
+            // With no teammate shown there is no slot to clear and nothing to refresh.
+            if (currentCharacter == null)
+                return;
+
             // A short-lived controller is used only to write an empty value into the chosen slot.
             var controller = new WglearnedTypeController(currentCharacter, type);
 
